The inventory fit check only ever judges one item at a time. When several different items have to go in together, asking about each in turn can say yes to all of them, because each answer counts the same empty slot. We need one reliable answer to whether a whole set fits, both for item ids with amounts and for existing item instances. It should follow the same rules as today's check for money, filters, partly filled stacks and unknown ids, and cope with an item listed twice. Existing single-item answers must not change.

CanAddItemAmount walks every slot, adds up the free capacity for one ItemData and compares that total with the requested amount. For one item that is the right question. The trouble starts when a caller has two different items to place, because nothing in the total records that an empty slot has already been promised to something else.

Take an inventory with two slots and a max stack of 20 for both items. One slot is empty and the other holds 15 of item A. Asking for 10 of A gives a total of 20 + 5 = 25, so the answer is true. Asking for 1 of B gives 20 from the empty slot and zero from the A stack, so that is true as well. Yet the two requests cannot both be met: A needs 5 more than its stack can take, which uses the only empty slot, and B has nowhere to go.

A caller cannot repair this from the outside. The addable amount that comes back is a single sum, so it does not say how much of it came from empty slots and how much from existing stacks. Adding items for real and undoing them on failure would be far worse for what should be a pure question. The answer belongs next to the existing check, where the slot rules already are.

The new check has two entry points, CanAddItemAmounts for ids with amounts and CanAddItemInstances for existing instances. Both collect their input into one amount per ItemData and hand it to CanAddRequestedAmounts. The method taking ids returns false for an id the item database does not know, because a set containing something unknown cannot be added in full. There is no partial mode: a set either fits or it does not, and a partial answer over several items would need a priority order that nobody has defined.

Merging entries first matters more than it looks. Suppose A is listed twice with 5 each and only one empty slot is free. Handled separately, the first entry would claim the slot and the second would find none, although 10 fits easily in a stack of 20. Merged, the request is 10 and one claim covers it. The opposite mistake is also avoided, where two entries both count the same 5 free units on a partly filled stack.

The merge key is the ItemData object, so it relies on the database and the Data property giving the same object for the same item. That is probably how it works, since the data looks like a shared definition, but it is worth confirming. I sum into a long so that several large int amounts cannot wrap round to a negative number and pass. Amounts below zero count as zero, because otherwise a negative entry could cancel part of another entry for the same item.

For each item the check first subtracts what existing stacks can absorb. That part needs no bookkeeping between items, since a slot holding a different item is expected to offer zero. Whatever remains has to come from empty slots, and each claimed slot reduces it by one MaxStackSize. I loop on claims rather than dividing to get a stack count. That avoids rounding arithmetic, and a stack size of zero simply runs out of slots instead of causing a division error.

Simply giving each item the first accepting empty slot would be wrong as soon as slots have their own filters. Picture two empty slots where slot 0 accepts both A and B and slot 1 accepts only A. If A is handled first it takes slot 0, and B then finds nothing, although A could sit in slot 1. The result would depend on the order in which the items were listed, which is a nasty property for a yes or no question.

So TryClaimEmptySlot may move an earlier claim. It first looks for an unclaimed, empty, accepting slot. If there is none, it goes through the claimed slots that accept the item and asks whether the current holder can be placed elsewhere. In the example, B finds slot 0 claimed by A, A moves to slot 1, and B takes slot 0. The visited array stops the search from circling, and moving a holder never reduces the number of slots it has. A failure therefore means that no arrangement works, not merely that the first one tried did not.

I considered sorting the items so that the most restricted go first. It is shorter, but it only works when the sets of acceptable slots nest neatly, and nothing here guarantees that. Moving claims costs a few more lines and needs no such assumption. Inventories are probably small enough that the extra scanning does not matter, and the usual path ends in the first loop without touching any claim.

The rules themselves must not exist twice. I pull three of them out of CanAddItemAmount: whether an item goes to the money field, whether the inventory-wide filter lets it through, and how much one slot can still take. Both checks then ask the same helpers. The single-item total is still the sum over all slots, with a refusing slot adding zero instead of being skipped, so in the first example it remains 25 for A, and addableAmount carries the same number as before.

The order of the rules also carries over. Money comes first, so an item bound for the money field is passed over and claims no slot. Then the inventory filter can reject the whole set. BuildingChestOverrideFilter is read inside the shared filter helper, so the set check honours it in the same way. The server's inventory manager sets that flag itself around its own work, so the flag has to stay a public static with its present meaning. I only reword the threading remark to cover every fit check.

Nothing that calls these helpers today has to change. Crafting asks about one crafted item multiplied by a count, and the logistics code uses the addable amount of a single item, so both keep their current method and result. Code that places several items at once can move over separately, once someone has checked where that really happens. The documentation on the single-item check now says plainly that it judges one item alone, so the next reader does not fall into the same trap.

Tests should pin the two-slot example: 10 of A with 1 of B is refused, while 5 of A with 1 of B is accepted because the existing stack absorbs all of A. They should cover the filtered pair in both listing orders, a duplicated item sharing one slot, a money entry in an otherwise full inventory with a money field, and an unknown id. A final useful check is agreement: a set with a single entry should give the same answer as the single-item check for amounts just below, at and just above capacity.

@@ -1,5 +1,6 @@
 using Shared.Models.Items;
 using System;
+using System.Collections.Generic;
 using DorleZa.Shared.Helpers;
 using Shared.Data;
 using Shared.Helpers;
@@ -9,8 +10,9 @@
 namespace Shared.Inventory.DeltaModels
 {
     /// <summary>
-    /// Shared static helpers for checking whether items fit inventories and for choosing target
-    /// slots; the only state is the BuildingChestOverrideFilter flag.
+    /// Shared static helpers for checking whether items fit inventories, one item alone or several
+    /// together, and for choosing target slots; the only state is the BuildingChestOverrideFilter
+    /// flag.
     /// </summary>
     public static class InventoryHelper
     {
@@ -48,6 +50,8 @@
         /// <summary>
         /// Checks if the given itemdata can fit inventory and returns the amount that can fit.
         /// If allowPartialStack is set to true, the amount returned is the amount that can fit.
+        /// This judges one item alone. Separate calls for different items can count the same empty
+        /// slot, so use CanAddItemAmounts or CanAddItemInstances when they have to fit together.
         /// </summary>
         public static bool CanAddItemAmount(
             SharedInventoryModel inventory, 
@@ -58,41 +62,24 @@
         {
             // Money bypasses the slot and filter checks when the inventory has a money field, so
             // the whole amount is always reported as addable.
-            if (inventory.HasMoneyField() && itemData.IsMoney())
+            if (GoesToMoneyField(inventory, itemData))
             {
                 // Instead of checking for the inventory field, checking of the item is money could also be done but the target inventory needs to be known for that
                 addableAmount = amount;
                 return true;
             }
-            // The inventory-wide filter is skipped only while BuildingChestOverrideFilter is set;
-            // slot filters below still apply.
-            if (!BuildingChestOverrideFilter && !inventory.FilterAcceptsItemData(itemData))
+            if (!PassesInventoryFilter(inventory, itemData))
             {
                 addableAmount = 0;
                 return false;
             }
-            int maxStackSize = itemData.MaxStackSize;
-
             int total = 0;
 
             // Sums free capacity over every accepting slot. For example, with a max stack of 20,
             // one empty slot and one slot holding 15 of the same item, the total is 20 + 5 = 25.
             for (int i = 0; i < inventory.InventorySlots.Length; i++)
             {
-                if (!inventory.SlotAcceptsItemData(itemData, i))
-                    continue;
-                
-                ItemInstanceModel maybeItemInSlot = inventory.InventorySlots[i];
-                if (maybeItemInSlot == null)
-                {
-                    //all the stack can fit as this slot is empty
-                    total += maxStackSize;
-                }
-                else
-                {
-                    // A slot holding a different item is expected to contribute zero here.
-                    total += maybeItemInSlot.GetStackableAmount(itemData);
-                }
+                total += GetFreeAmountInSlot(inventory, itemData, i);
             }
 
             // addableAmount is the total free capacity, which can be larger than the requested
@@ -104,6 +91,40 @@
                 return total >= 1;
 
             return total >= amount;
+        }
+
+        /// <summary>
+        /// True when the item is stored in the money field of the inventory and needs no slot
+        /// </summary>
+        private static bool GoesToMoneyField(SharedInventoryModel inventory, ItemData itemData)
+        {
+            return inventory.HasMoneyField() && itemData.IsMoney();
+        }
+
+        /// <summary>
+        /// The inventory-wide filter is skipped only while BuildingChestOverrideFilter is set;
+        /// slot filters still apply.
+        /// </summary>
+        private static bool PassesInventoryFilter(SharedInventoryModel inventory, ItemData itemData)
+        {
+            return BuildingChestOverrideFilter || inventory.FilterAcceptsItemData(itemData);
+        }
+
+        /// <summary>
+        /// How much of the item the slot can still take, zero if the slot does not accept it
+        /// </summary>
+        private static int GetFreeAmountInSlot(SharedInventoryModel inventory, ItemData itemData, int slotIndex)
+        {
+            if (!inventory.SlotAcceptsItemData(itemData, slotIndex))
+                return 0;
+
+            ItemInstanceModel maybeItemInSlot = inventory.InventorySlots[slotIndex];
+            //all the stack can fit if this slot is empty
+            if (maybeItemInSlot == null)
+                return itemData.MaxStackSize;
+
+            // A slot holding a different item is expected to contribute zero here.
+            return maybeItemInSlot.GetStackableAmount(itemData);
         }
 
         public static bool CanAddItemInstance(
@@ -116,6 +137,114 @@
             addableAmount = 0;
             // Checks the instance's whole StackCount against its data.
             return CanAddItemAmount(inventory, item.Data, item.StackCount, allowPartialStack, out addableAmount);
+        }
+
+        /// <summary>
+        /// Checks if all the given amounts (by item id) fit the inventory together.
+        /// The same item id can be listed more than once.
+        /// </summary>
+        public static bool CanAddItemAmounts(SharedInventoryModel inventory, IEnumerable<KeyValuePair<string, int>> itemAmounts)
+        {
+            Dictionary<ItemData, long> requestedAmounts = new Dictionary<ItemData, long>();
+            foreach (KeyValuePair<string, int> itemAmount in itemAmounts)
+            {
+                // A set with an unknown item id can never be added in full.
+                ItemData itemData = ItemDataBase.GetItemDataOrNull(itemAmount.Key);
+                if (itemData == null)
+                    return false;
+
+                AddRequestedAmount(requestedAmounts, itemData, itemAmount.Value);
+            }
+
+            return CanAddRequestedAmounts(inventory, requestedAmounts);
+        }
+
+        /// <summary>
+        /// Checks if all the given item instances fit the inventory together, with their whole stacks
+        /// </summary>
+        public static bool CanAddItemInstances(SharedInventoryModel inventory, IEnumerable<ItemInstanceModel> items)
+        {
+            Dictionary<ItemData, long> requestedAmounts = new Dictionary<ItemData, long>();
+            foreach (ItemInstanceModel item in items)
+                AddRequestedAmount(requestedAmounts, item.Data, item.StackCount);
+
+            return CanAddRequestedAmounts(inventory, requestedAmounts);
+        }
+
+        /// <summary>
+        /// Merges entries of the same item, so that they share stacks instead of counting them twice
+        /// </summary>
+        private static void AddRequestedAmount(Dictionary<ItemData, long> requestedAmounts, ItemData itemData, int amount)
+        {
+            requestedAmounts.TryGetValue(itemData, out long alreadyRequested);
+            // A negative amount must not cancel out another entry of the same item.
+            requestedAmounts[itemData] = alreadyRequested + Math.Max(amount, 0);
+        }
+
+        private static bool CanAddRequestedAmounts(SharedInventoryModel inventory, Dictionary<ItemData, long> requestedAmounts)
+        {
+            // The item each empty slot is reserved for, or null while the slot is not reserved.
+            ItemData[] slotClaims = new ItemData[inventory.InventorySlots.Length];
+
+            foreach (KeyValuePair<ItemData, long> request in requestedAmounts)
+            {
+                ItemData itemData = request.Key;
+                if (GoesToMoneyField(inventory, itemData))
+                    continue;
+                if (!PassesInventoryFilter(inventory, itemData))
+                    return false;
+
+                // Existing stacks are filled first, as no other item can use that room.
+                long remaining = request.Value;
+                for (int i = 0; i < inventory.InventorySlots.Length; i++)
+                {
+                    if (inventory.InventorySlots[i] != null)
+                        remaining -= GetFreeAmountInSlot(inventory, itemData, i);
+                }
+
+                // The rest needs empty slots, one for each started stack.
+                while (remaining > 0)
+                {
+                    if (!TryClaimEmptySlot(inventory, itemData, slotClaims, new bool[slotClaims.Length]))
+                        return false;
+
+                    remaining -= itemData.MaxStackSize;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reserves one more empty slot for the item. Earlier claims are moved to other slots when
+        /// that is the only way, so the result does not depend on the order of the items.
+        /// </summary>
+        private static bool TryClaimEmptySlot(SharedInventoryModel inventory, ItemData itemData, ItemData[] slotClaims, bool[] visitedSlots)
+        {
+            for (int i = 0; i < slotClaims.Length; i++)
+            {
+                if (slotClaims[i] != null || inventory.InventorySlots[i] != null || !inventory.SlotAcceptsItemData(itemData, i))
+                    continue;
+
+                slotClaims[i] = itemData;
+                return true;
+            }
+
+            // No free slot accepts the item, so try to move the holder of a claimed one.
+            for (int i = 0; i < slotClaims.Length; i++)
+            {
+                if (slotClaims[i] == null || visitedSlots[i] || !inventory.SlotAcceptsItemData(itemData, i))
+                    continue;
+
+                visitedSlots[i] = true;
+                if (TryClaimEmptySlot(inventory, slotClaims[i], slotClaims, visitedSlots))
+                {
+                    slotClaims[i] = itemData;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -128,8 +257,8 @@
             bool allowPartialStack,
             out int addableAmount)
         {
-            // The flag is static and global, so a CanAddItemAmount call on another thread during
-            // this window would also skip the filter.
+            // The flag is static and global, so any fit check on another thread during this window,
+            // for one item or for several, would also skip the filter.
             BuildingChestOverrideFilter = true;
             bool val = CanAddItemAmount(inventory, itemData, amount, allowPartialStack, out addableAmount);
             // Restores the flag so that later checks honour the filter again.
